Undoing or redoing a propagated component control change finds each slave's screen by the index recorded when the change was made. If screens are reordered, or an instance sits on another screen by then, the step works on the wrong screen: an undone add leaves the control behind while its map entry disappears, and an undone remove drops the control onto an unrelated screen. Undo and redo should follow each slave instance to the screen it is on now, including when deciding whether the open designer needs reloading. Where the instance no longer exists, the recorded screen should still be used.

The action keeps one entry per slave instance: the instance id, a screen index and the control object to take off or put back. All four loops, two in Undo and two in Redo, pass that stored index straight to package.Screens.TryGetOrDefault and treat whatever comes back as the slave's screen. The index is a position in a list, and it is only right while the list keeps its order and the instance stays where it was.

When the position goes stale, the loops do not stop. In the undo of an add, GetByID on the wrong screen finds nothing, so the removal is skipped, but the loop carries on and removes the reference from the slave's ControlIdMap. The control stays on its real screen and is no longer tied to the component. A missing control is tolerated on purpose there, and that tolerance hides the wrong lookup.

The opposite direction is worse for the user. When a remove is undone, the loop asks whether the recorded screen already holds the control. An unrelated screen says no, so AddAtTop places the control there, and the map entry is then written with that control's ID. The instance now refers to a control that is not on its own screen, and another screen has gained one that nobody put there.

Take three screens, Home, Menu and Settings, with a slave on Settings, so the entry records index 2. Suppose Settings is then moved ahead of Menu, and the instance's ScreenIndex becomes 1. Undoing an add today looks at index 2, which is Menu, finds no control with the snapshot's ID, and still drops the map entry. With the new lines the index resolves to 1, the control is found on Settings and removed, and the map entry goes with it.

The same layout shows the other case. Undoing a remove today puts the control on Menu at index 2 and writes its ID into the map of an instance that lives on Settings. Afterwards the index resolves to 1, the check for an existing control runs against Settings, and the control is added there. If nothing has moved, ScreenIndex is 2, the resolved index is 2, and the result is what it is today.

The instance itself is the better source for the position. The loops already fetch it by id to reach its ControlIdMap, and instances carry a ScreenIndex, which the master side of this action probably relies on already. Whatever reorders screens presumably keeps that value current; that still has to be checked, because following the instance only helps if it does. If some path leaves it untouched, the resolved index is most likely the recorded one and the outcome is no worse than now.

I consider storing the screen object instead of an index. That would survive reordering, but it would not follow an instance that ends up on a different screen, and it could keep hold of a screen that has left the package. Searching every screen for the control's ID would cover removal, but not putting back, since a control that is off all screens gives no hint of where it belongs. Asking the instance answers both questions the same way.

The instance can also be gone. Today the loops still work on the recorded screen in that case and only skip the map, through the null-conditional call or the null check. I keep that: when GetByInstanceId returns null, the resolved index falls back to the recorded one. That is why the index stays in the entry and the constructor keeps its shape. The designer code constructs this action with true after adding a control and with false when removing one, and those calls need no change.

If the resolved index leads to no screen, the step for that slave is skipped whole, map entry included, as happens now when TryGetOrDefault returns null. I do not want to fall back to the recorded index there, because a live instance pointing at a missing screen is no evidence that the old position is right, and guessing would bring back the very fault I am removing.

The lookup rule has to hold in all four loops, and they are really two operations written twice: taking the slave controls off, and putting them back. Fixing each copy separately would invite them to drift apart, so I move each operation into one private method and let Undo and Redo call it. The calls sit exactly where the loops are, so the slave and master steps keep their order: slaves first when detaching, master first when restoring.

The existing safeguards move along unchanged. Removal still looks the control up by the snapshot's ID and tolerates its absence. Restoring still adds only when no control with that ID is on the screen, and still writes the map entry even if the control was already there. The difference is that both checks now look at the screen the instance is on, which is what makes them meaningful.

ReloadAffectedDesigners has to follow the same rule. It builds its set of affected screens from the recorded indices, so in the Settings example it would hold 2 on the slave's account. With Settings open at position 1, and the master on some other screen, the designer would not be reloaded although its controls had just changed; with Menu open, it would be reloaded for nothing. Resolving each entry before it enters the set gives 1, which matches the screen that was really touched. Nothing in the slave steps alters ScreenIndex, so resolving again after the work yields the same answer.

The cost is a second lookup of each instance by id, once for the index and once for its map. That is small beside reloading a designer and rebuilding the explorer, and it lets the loops and the reload share one rule. The comment on the stored entries also needs to say that the index is now a fallback, since otherwise a reader would take it for the place where the change is applied.

A test should set up a slave on index 2, move its screen to 1 with ScreenIndex updated, and run all four combinations of add or remove with undo or redo. Each should touch only the moved screen and leave the ControlIdMap in agreement with it. Further cases should pin that an unmoved slave behaves as before, that a missing instance still uses the recorded index, that restoring twice adds no duplicate, and that an open designer on the moved screen is reloaded.

@@ -5,7 +5,8 @@
  * reference id to each screen control id. Undoing an add and redoing a remove take the slave
  * controls off their screens and drop the reference from every map, while the other two cases put
  * them back. Both directions then reload the open designer if its screen was touched, and rebuild
- * the package explorer with the open screen still highlighted.
+ * the package explorer with the open screen still highlighted. Every slave instance is followed to
+ * the screen it is on at that moment, so screens may be reordered between the change and its undo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private readonly string _masterScreenControlId;
         /// <summary>
         /// One entry per slave instance, holding the screen index of the change and the control
-        /// object to remove or put back.
+        /// object to remove or put back. The index is only a fallback for an instance that no
+        /// longer exists; otherwise the instance's own ScreenIndex decides.
         /// </summary>
         private readonly List<(string instanceId, int screenIndex, ControlInfo control)> _slaveChanges;
 
@@ -79,21 +81,7 @@
 
             if (_wasAdd)
             {
-                foreach (var (instanceId, screenIndex, controlSnapshot) in _slaveChanges)
-                {
-                    var screen = package.Screens.TryGetOrDefault(screenIndex);
-                    if (screen is not null)
-                    {
-                        // Found by the snapshot's ID, so a control already gone is skipped while
-                        // its map entry is still removed.
-                        var liveControl = screen.Controls.GetByID(controlSnapshot.ID);
-                        if (liveControl is not null)
-                            screen.Controls.Remove(liveControl);
-
-                        var slaveInstance = package.ComponentInstances.GetByInstanceId(instanceId);
-                        slaveInstance?.ControlIdMap.Remove(_referenceId);
-                    }
-                }
+                RemoveSlaveControls(package);
 
                 masterInstance?.ControlIdMap.Remove(_referenceId);
 
@@ -118,23 +106,7 @@
                         masterLiveControl.SourceControlId = _referenceId;
                 }
 
-                foreach (var (instanceId, screenIndex, controlSnapshot) in _slaveChanges)
-                {
-                    var screen = package.Screens.TryGetOrDefault(screenIndex);
-                    if (screen is not null)
-                    {
-                        // Added only when no control with that ID is on the screen, so running the
-                        // step again adds no duplicate.
-                        if (screen.Controls.GetByID(controlSnapshot.ID) is null)
-                            screen.Controls.AddAtTop(controlSnapshot);
-
-                        var slaveInstance = package.ComponentInstances.GetByInstanceId(instanceId);
-                        // The map entry is written even when the control was already on the
-                        // screen.
-                        if (slaveInstance is not null)
-                            slaveInstance.ControlIdMap[_referenceId] = controlSnapshot.ID;
-                    }
-                }
+                RestoreSlaveControls(package);
             }
 
             ReloadAffectedDesigners(package);
@@ -166,37 +138,13 @@
                         masterLiveControl.SourceControlId = _referenceId;
                 }
 
-                foreach (var (instanceId, screenIndex, controlSnapshot) in _slaveChanges)
-                {
-                    var screen = package.Screens.TryGetOrDefault(screenIndex);
-                    if (screen is not null)
-                    {
-                        if (screen.Controls.GetByID(controlSnapshot.ID) is null)
-                            screen.Controls.AddAtTop(controlSnapshot);
-
-                        var slaveInstance = package.ComponentInstances.GetByInstanceId(instanceId);
-                        if (slaveInstance is not null)
-                            slaveInstance.ControlIdMap[_referenceId] = controlSnapshot.ID;
-                    }
-                }
+                RestoreSlaveControls(package);
             }
             else
             {
-                foreach (var (instanceId, screenIndex, controlSnapshot) in _slaveChanges)
-                {
-                    var screen = package.Screens.TryGetOrDefault(screenIndex);
-                    if (screen is not null)
-                    {
-                        // Mirrors the add branch of Undo: slave controls leave their screens
-                        // first, then the master's map entry and link are cleared.
-                        var control = screen.Controls.GetByID(controlSnapshot.ID);
-                        if (control is not null)
-                            screen.Controls.Remove(control);
-
-                        var slaveInstance = package.ComponentInstances.GetByInstanceId(instanceId);
-                        slaveInstance?.ControlIdMap.Remove(_referenceId);
-                    }
-                }
+                // Mirrors the add branch of Undo: slave controls leave their screens first, then
+                // the master's map entry and link are cleared.
+                RemoveSlaveControls(package);
 
                 masterInstance?.ControlIdMap.Remove(_referenceId);
 
@@ -252,12 +200,72 @@
         }
 
         /// <summary>
-        /// Reloads the designer only when its open screen is one of the slave screens or the
-        /// master's screen; other screens are left as they are.
+        /// Returns the index of the screen the slave instance is on now. The recorded index is used
+        /// only when the instance is no longer in the package.
+        /// </summary>
+        private static int GetCurrentScreenIndex(PackageInfo package, string instanceId, int recordedScreenIndex)
+        {
+            var slaveInstance = package.ComponentInstances.GetByInstanceId(instanceId);
+            return slaveInstance is not null ? slaveInstance.ScreenIndex : recordedScreenIndex;
+        }
+
+        /// <summary>
+        /// Takes every slave control off the screen its instance is on and drops the reference from
+        /// the instance's map. A slave whose screen cannot be found is skipped.
+        /// </summary>
+        private void RemoveSlaveControls(PackageInfo package)
+        {
+            foreach (var (instanceId, recordedScreenIndex, controlSnapshot) in _slaveChanges)
+            {
+                var screenIndex = GetCurrentScreenIndex(package, instanceId, recordedScreenIndex);
+                var screen = package.Screens.TryGetOrDefault(screenIndex);
+                if (screen is not null)
+                {
+                    // Found by the snapshot's ID, so a control already gone is skipped while its
+                    // map entry is still removed.
+                    var liveControl = screen.Controls.GetByID(controlSnapshot.ID);
+                    if (liveControl is not null)
+                        screen.Controls.Remove(liveControl);
+
+                    var slaveInstance = package.ComponentInstances.GetByInstanceId(instanceId);
+                    slaveInstance?.ControlIdMap.Remove(_referenceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every slave control back on the screen its instance is on and writes the reference
+        /// into the instance's map. A slave whose screen cannot be found is skipped.
+        /// </summary>
+        private void RestoreSlaveControls(PackageInfo package)
+        {
+            foreach (var (instanceId, recordedScreenIndex, controlSnapshot) in _slaveChanges)
+            {
+                var screenIndex = GetCurrentScreenIndex(package, instanceId, recordedScreenIndex);
+                var screen = package.Screens.TryGetOrDefault(screenIndex);
+                if (screen is not null)
+                {
+                    // Added only when no control with that ID is on the screen, so running the step
+                    // again adds no duplicate.
+                    if (screen.Controls.GetByID(controlSnapshot.ID) is null)
+                        screen.Controls.AddAtTop(controlSnapshot);
+
+                    var slaveInstance = package.ComponentInstances.GetByInstanceId(instanceId);
+                    // The map entry is written even when the control was already on the screen.
+                    if (slaveInstance is not null)
+                        slaveInstance.ControlIdMap[_referenceId] = controlSnapshot.ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the designer only when its open screen is one the slave instances are on now or
+        /// the master's screen; other screens are left as they are.
         /// </summary>
         private void ReloadAffectedDesigners(PackageInfo package)
         {
-            var affectedScreenIndices = new HashSet<int>(_slaveChanges.Select(s => s.screenIndex));
+            var affectedScreenIndices = new HashSet<int>(
+                _slaveChanges.Select(s => GetCurrentScreenIndex(package, s.instanceId, s.screenIndex)));
 
             var masterInstance = package.ComponentInstances.GetByInstanceId(_masterInstanceId);
             if (masterInstance is not null)
